The arrival tests mostly check what a completed operation books, and say little about when nothing may be booked. Returns are tried just above the stock, never at exactly the stock. The minus-stock warning and its 続行 answer are not checked for booking too early, nor is the warehouse arrival before F4. Inspecting a transfer is covered only where the sending warehouse books the arrival at once. Please cover these opposite cases too, so that a false warning, an early booking or an unwanted arrival fails a test. Every existing check must stay.

These tests drive the screens as a user does and then look at what the server holds. That suits a finished operation, but an arrival screen has a second duty: to leave stock and slips alone until the user confirms. The present lines barely state that duty, so I want to pin the moments just before confirmation and the cases where no arrival should follow.

The first gap is the limit of the minus-stock check. The return test types pen + 1 and expects 在庫マイナス, then goes back with F1 and types 4. With a stock of 10 that is "11", which warns, and "4", which is well inside. Nothing in that sequence says what "10" does. If the screen compared with greater-or-equal instead of greater, 11 would still warn and 4 would still pass.

So I add a return of the whole stock. With pen at 10 the new test types "10", expects no 在庫マイナス on the screen, registers, and expects 0 left. It does the same for the status 01 stock of NOTE-A4 at B-01-01, because a limit computed from the wrong status would show up there and not in a status 00 line. Both quantities are read from the server first, so the test does not depend on particular seed numbers.

A test of that shape could pass for nothing if a stock were zero to begin with, since returning nothing would leave nothing. I therefore assert that both starting quantities are positive before opening the screen. One assumption still has to be checked on the first run: that the screen compares with the physical stock and not with a quantity reduced by reservations. If it does use the latter, the test will show it at once, and the intended rule should then be settled before the test is adapted.

The second gap is early booking. While the warning is open, the user has agreed to nothing. I check there that the arrival count equals slips and that both stocks still equal what was read at the start. This sits right after the present assertion on 在庫マイナス and before F1, which is the point where a screen that sends first and asks later would be caught.

The 続行 path needs the same care, and here the present code works against itself. It takes the slip count just before pressing 登録, so the wait sees exactly one new slip from that point on. Suppose the count is 3 at the start and 続行 wrongly registers a slip. The present code reads 4, waits for 5, and the wait is satisfied. A later comparison may still notice the damage, but it would not say where it happened.

I move that count to the start of the test, next to the first stock reading, and compare before 登録. In the same example the comparison expects 3 and finds 4, and fails on the step that caused it. I also check that NOTE-A4 still has its starting quantity and that ERASER-01 still has 0 in status 01 at A-01-01. The wait afterwards still asks for slips + 1, so its meaning for a correct screen is unchanged.

For the warehouse arrival, the slip 0000000501 and 第二倉庫 are on the screen just before F4 is pressed. I put one check there, on the count and on Stocks() against before. A single check is enough: whatever was typed earlier in the test, including a refused number, must have left the server alone by then. Repeating it after each input would only add noise.

The third gap is the inspection. The present test makes WH02 the ConcurrentRegisterWarehouse of WH01 and expects the notice to speak of the matching arrival. Its own comment says that this setting is what causes the offer, yet nothing shows that the offer is absent without it. A screen that ignored the setting and always booked an arrival would satisfy that test, while in practice goods still on the road would appear as received.

The counter-case needs the same preparation and the same typing, so I turn the first half of the present test into a shared method with a concurrent flag, ending when MessageNoticeActivity is open. It returns the indication and the arrival count taken before the inspection. A theory with a boolean would also share the steps, but the two outcomes differ in nearly every assertion, and branching on the flag inside one body would hide which rule is being stated. Two named tests read better.

With the flag true, the steps and assertions are the ones that exist now: the notice must contain the arrival text, the count must not move while it is open, and with 7 arrivals beforehand the Yes answer must make 8. With it false, the notice must not contain that text, and the count must still be 7 after Yes. The shipment itself must exist, be a WarehouseTransfer, and carry 5 of NOTE-A4 from A-01-02 and 3 of ERASER-01 from B-01-01. Without that positive part, an inspection that did nothing at all would pass.

Proving an absence takes some thought because registration is polled for elsewhere in these tests. Comparing the count once, right after the shipment appears, could miss an arrival that lands a moment later. I let the host run for up to 2000 milliseconds waiting for the count to change, and require that it does not. This costs a little time on a passing run, which I accept for a check that can really fail. It relies on RunUntil giving false on a timeout, which its use inside Assert.True already implies.

When concurrent is false I leave the WH01 setting as the seed has it, and do not assign null. I cannot be sure that the application expects null there rather than some empty warehouse, and an artificial value could break the screen for a reason unrelated to the rule. This depends on the seed naming no concurrent warehouse and on the data being restored between tests. Both are probably so, given the present comment and the way the test sets the value itself, but they should be confirmed. It also remains to be checked that the plain completion notice is the same activity with the same Yes image.

Nothing in the application changes, and no existing expectation becomes weaker. The concurrent test keeps its name, its message check and its comparison with the arrival count. What is new is that each of the three flows now has a statement about the server before the confirming step or without the enabling setting. If one of the new expectations fails on its first run, that is a question about the screen's rule to be answered, and not a reason to relax the check.

@@ -71,6 +71,10 @@
             // stop at the minus-stock check.
             XamarinSession.Enter(Resource.Id.quantity_edit, (pen + 1).ToString("0"));
             Assert.Contains("在庫マイナス", AndroidHost.ScreenText());
+            // The warning is only a question: while it is open, no slip exists on the server and
+            // neither stock has moved.
+            Assert.Equal(slips, ZaikoSuiteServer.Data.ArrivalResults.Count);
+            Assert.Equal(new[] { pen, note }, new[] { XamarinSession.Stock("PEN-001", "A-01-01"), XamarinSession.Stock("NOTE-A4", "A-01-02") });
             // F1 leaves the warning and goes back to the quantity field, which is why the next
             // Enter retypes the quantity there.
             AndroidHost.PressKey(Keycode.F1);
@@ -94,11 +98,45 @@
         }
 
         [Fact]
+        public void ArrivalReturnOfTheWholeStockIsNoMinusStockAndLeavesZero()
+        {
+            // One line in status 00 and one in status 01, so that a limit taken from the wrong
+            // status is noticed as well.
+            decimal pen = XamarinSession.Stock("PEN-001", "A-01-01"), note = XamarinSession.Stock("NOTE-A4", "B-01-01", "01");
+            // Without stock at the start, returning "all of it" would prove nothing.
+            Assert.True(pen > 0 && note > 0);
+            int slips = ZaikoSuiteServer.Data.ArrivalResults.Count;
+
+            XamarinSession.Begin(ApplicationEditionType.INV);
+            XamarinSession.Open<SubMenuActivity>("入荷");
+            XamarinSession.Open<ArrivalReturnActivity>("入荷返品");
+
+            // 在庫とちょうど同じ数の返品は在庫がゼロになるだけで、在庫マイナスは告げられない
+            ArticleAt("4901234567894", "A-01-01");
+            XamarinSession.Enter(Resource.Id.quantity_edit, pen.ToString("0"));
+            Assert.DoesNotContain("在庫マイナス", AndroidHost.ScreenText());
+            ArticleAt("4901234567900", "B-01-01");
+            XamarinSession.Enter(Resource.Id.quantity_edit, note.ToString("0"));
+            Assert.DoesNotContain("在庫マイナス", AndroidHost.ScreenText());
+
+            XamarinSession.Press("登録");
+            Assert.True(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == slips + 1, 10000), AndroidHost.ScreenText());
+            var slip = ZaikoSuiteServer.Data.ArrivalResults.Last();
+            Assert.Equal(ArrivalResultSlipType.Return, slip.SlipType);
+            Assert.Equal("PEN-001@A-01-01/00:" + pen.ToString("0") + ", NOTE-A4@B-01-01/01:" + note.ToString("0"), Lines(slip));
+            // Both stocks are used up exactly, neither left over nor below zero.
+            Assert.Equal(new[] { 0m, 0m }, new[] { XamarinSession.Stock("PEN-001", "A-01-01"), XamarinSession.Stock("NOTE-A4", "B-01-01", "01") });
+        }
+
+        [Fact]
         public void ArrivalReturnRulesTakeTheStockStatusFromStockOrTheChoiceAndMayContinuePastMinusStock()
         {
             // The seeded B-01-01 stock for NOTE-A4 is in status 01. The screen then shows this as
             // 不良品, and the slip records "/01".
             decimal note = XamarinSession.Stock("NOTE-A4", "B-01-01", "01");
+            // Counted before any input, so that a slip registered too early, for example by 続行,
+            // is noticed before 登録 is pressed.
+            int slips = ZaikoSuiteServer.Data.ArrivalResults.Count;
             XamarinSession.Begin(ApplicationEditionType.INV);
             XamarinSession.Open<SubMenuActivity>("入荷");
             XamarinSession.Open<ArrivalReturnActivity>("入荷返品");
@@ -124,9 +162,10 @@
             XamarinSession.Press("続行");
             Assert.Contains("002", AndroidHost.ScreenText());
 
-            // Counted only now, just before registering, so the wait below sees exactly the one
-            // new slip.
-            int slips = ZaikoSuiteServer.Data.ArrivalResults.Count;
+            // 続行 keeps the line on the screen only. Until 登録 there is no new slip, and both
+            // stocks are as they were at the start.
+            Assert.Equal(slips, ZaikoSuiteServer.Data.ArrivalResults.Count);
+            Assert.Equal(new[] { note, 0m }, new[] { XamarinSession.Stock("NOTE-A4", "B-01-01", "01"), XamarinSession.Stock("ERASER-01", "A-01-01", "01") });
             XamarinSession.Press("登録");
             Assert.True(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == slips + 1, 10000), AndroidHost.ScreenText());
             Assert.Equal("NOTE-A4@B-01-01/01:2, ERASER-01@A-01-01/01:1", Lines(ZaikoSuiteServer.Data.ArrivalResults.Last()));
@@ -159,6 +198,10 @@
             XamarinSession.Enter(Resource.Id.arrival_slipno_editText, "0000000501");
             Assert.Contains("0000000501", AndroidHost.ScreenText());
             Assert.Contains("第二倉庫", AndroidHost.ScreenText());
+            // Looking a slip up receives nothing yet: up to F4 the slips and the stock of every
+            // shipment line are unchanged.
+            Assert.Equal(slips, ZaikoSuiteServer.Data.ArrivalResults.Count);
+            Assert.Equal(before, Stocks());
             // In this screen F4 registers the arrival; the server count is then polled.
             AndroidHost.PressKey(Keycode.F4);
             Assert.True(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count == slips + 1, 10000), AndroidHost.ScreenText());
@@ -183,15 +226,22 @@
             Assert.Equal(slips + 1, ZaikoSuiteServer.Data.ArrivalResults.Count);
             Assert.Equal(received, Stocks());
         }
-        [Fact]
-        public void InspectingAShipmentToTheConcurrentWarehouseCompletesWithItsArrival()
-        {
-            // 本社倉庫は第二倉庫へ同時に入荷を計上する。見本の出荷指示を第二倉庫への倉庫間移動(入庫指示)にして置く
+        /// <summary>
+        /// Places an inter-warehouse move from WH01 to WH02, inspects all of it and returns with
+        /// the completion notice open. Arrivals is the number of arrival results before the
+        /// inspection. With concurrent false, WH01 keeps the setting it has in the seeded data.
+        /// </summary>
+        private static (ShipmentIndicationSlip Indication, int Arrivals) InspectTransferToSecondWarehouse(bool concurrent)
+        {
+            // 見本の出荷指示を第二倉庫への倉庫間移動(入庫指示)にして置く。concurrent のときは本社倉庫が第二倉庫へ同時に入荷を計上する
             var warehouses = ZaikoSuiteServer.Data.Warehouses;
+            var target = warehouses.First(w => w.Code.CodeValue == "WH02");
             // Setting WH02 as WH01's ConcurrentRegisterWarehouse is what makes completing the
             // inspection offer the matching warehouse arrival.
-            var target = warehouses.First(w => w.Code.CodeValue == "WH02");
-            warehouses.First(w => w.Code.CodeValue == "WH01").ConcurrentRegisterWarehouse = target;
+            if (concurrent)
+            {
+                warehouses.First(w => w.Code.CodeValue == "WH01").ConcurrentRegisterWarehouse = target;
+            }
             // A clone is used, with a fresh slip number on the header and every detail. The seeded
             // 0000000201 indication stays as it was, and the Single lookup by IndicationSlipNo
             // below finds only this copy.
@@ -226,8 +276,17 @@
                 XamarinSession.Enter(Resource.Id.QuantityEdit, quantity);
             }
 
+            // 最後の数量で検品が終わり、検品完了のお知らせが開く
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
+            return (indication, arrivals);
+        }
+
+        [Fact]
+        public void InspectingAShipmentToTheConcurrentWarehouseCompletesWithItsArrival()
+        {
+            var (indication, arrivals) = InspectTransferToSecondWarehouse(concurrent: true);
+
             // 検品完了のお知らせは対応する倉庫間入荷も登録すると告げ、OK で第二倉庫の入荷実績を登録する
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity), AndroidHost.ScreenText());
             Assert.Contains("対応する倉庫間入荷伝票も", AndroidHost.ScreenText());
             // While the notice is open, nothing has been registered for the arrival yet; only the
             // Yes answer triggers it.
@@ -242,5 +301,30 @@
             // Unlike the WH01 receipt test, these lines must be in the target warehouse WH02.
             Assert.All(arrival.Details, d => Assert.Equal("WH02", d.Warehouse.Code.CodeValue));
         }
+
+        /// <summary>
+        /// The counterpart of the test above: the same move without the concurrent setting ships
+        /// the goods but leaves the arrival to be received later in the target warehouse.
+        /// </summary>
+        [Fact]
+        public void InspectingAShipmentToAnotherWarehouseLeavesItsArrivalOpen()
+        {
+            var (indication, arrivals) = InspectTransferToSecondWarehouse(concurrent: false);
+
+            // 同時に計上しない倉庫への移動では、検品完了のお知らせは倉庫間入荷に触れない
+            Assert.DoesNotContain("対応する倉庫間入荷伝票も", AndroidHost.ScreenText());
+            XamarinSession.Tap(Resource.Id.AnswerYesImageView);
+            Assert.True(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ShipmentResults.Any(r => r.IndicationSlipNo.CodeValue == indication.SlipNo.CodeValue), 10000), AndroidHost.ScreenText());
+
+            // The shipment itself is complete, so the missing arrival is not just an inspection
+            // that did nothing.
+            var shipment = ZaikoSuiteServer.Data.ShipmentResults.Single(r => r.IndicationSlipNo.CodeValue == indication.SlipNo.CodeValue);
+            Assert.Equal(ShipmentResultSlipType.WarehouseTransfer, shipment.SlipType);
+            Assert.Equal(new[] { "NOTE-A4@A-01-02:5", "ERASER-01@B-01-01:3" }, shipment.Details.OrderBy(d => d.DetailNo)
+                .Select(d => d.Article.ArticleCode.CodeValue + "@" + d.Location.Code.CodeValue + ":" + d.Quantity.Value.ToString("0")));
+            // An arrival would reach the server asynchronously, so the host keeps running for a
+            // while and the count must not change in that time.
+            Assert.False(AndroidHost.RunUntil(() => ZaikoSuiteServer.Data.ArrivalResults.Count != arrivals, 2000), AndroidHost.ScreenText());
+        }
     }
 }
